The basic Git sign-in view decides which panel to show from the editing flag alone. When there is no connection and editing is off, it shows the connected account panel although no account is connected, and the token entry panel stays hidden. The connected panel should appear only when there is a connection and the user is not editing. In every other case the token entry panel should appear, so that the user can always sign in.

Both panels hang on IsEditing alone today: EditPanel is visible when it is true, and ConnectedPanel uses the inverse hint on the same flag. IsConnected is consulted only for CancelButton. The view therefore treats "not editing" as if it meant "connected", and nothing in these bindings makes that so. They are two separate properties with four combinations, and one of those combinations is drawn wrongly.

Take IsEditing false and IsConnected false. Under the present lines EditPanel is collapsed and ConnectedPanel is visible, so the user gets the connected state with no connection behind it. With the new condition, isEditing || !isConnected gives true, so EditPanel is shown and ConnectedPanel is collapsed. CancelButton keeps its own binding to IsConnected and stays hidden, which fits, because there is no connection to go back to. With IsEditing false and IsConnected true, the condition gives false and ConnectedPanel shows, exactly as now. With IsEditing true the token panel shows whatever IsConnected says, also as now.

The view model may well try to avoid the bad pair, but it has to set two properties one after the other. If it clears IsEditing before it raises IsConnected while connecting, the present view passes through the wrong panel on the way. If it drops IsConnected before turning editing on while disconnecting, the same happens in the other direction. Deciding from both flags makes the order irrelevant for what is shown. I still have to check that the Connect command does not itself depend on IsEditing; if it does, the panel would appear with a disabled button, and that would need a follow-up in the view model.

OneWayBind takes a single view model property, so it cannot express this condition without a new combined property on the view model. That would spread a pure display decision into another class. WhenAnyValue over the two existing properties keeps it here. I prefer one subscription that sets both panels over two separate bindings with opposite conditions, because a single boolean then guarantees that exactly one panel is visible after each value. Collapsed is the right hidden state, since the hidden panel should not take up layout space.

The lifetime stays as it is for the neighbouring bindings: the subscription is registered with cleanUp, so it ends on deactivation and starts again on the next activation, evaluating the current flags at once. While ViewModel is null, WhenAnyValue produces nothing, so the panels keep whatever state they had until a view model arrives. A repeated value only assigns the same visibility again, which is harmless.

A test should activate the view with a view model stub and pin down all four combinations of the two flags, asserting the Visibility of both panels each time, with both flags false as the case that fails today. It should also flip the flags one at a time in both orders between the signed-out and the connected state, and check that ConnectedPanel is never visible while IsConnected is false.

@@ -5,7 +5,9 @@
  */
 namespace Evmeto.RunbookStudio.Views.VersionControl
 {
+    using System;
     using System.Reactive.Disposables;
+    using System.Windows;
     using ReactiveUI;
     using RunbookStudio.Converters;
     using ViewModels.VersionControl;
@@ -31,8 +33,15 @@
                 this.BindCommand(ViewModel, vm => vm.Disconnect, v => v.DisconnectButton).DisposeWith(cleanUp);
                 this.BindCommand(ViewModel, vm => vm.Edit, v => v.EditButton).DisposeWith(cleanUp);
 
-                this.OneWayBind(ViewModel, vm => vm.IsEditing, v => v.EditPanel.Visibility, null, new BooleanToVisibilityTypeConverter()).DisposeWith(cleanUp);
-                this.OneWayBind(ViewModel, vm => vm.IsEditing, v => v.ConnectedPanel.Visibility, BooleanToVisibilityHint.Inverse, new BooleanToVisibilityTypeConverter()).DisposeWith(cleanUp);
+                // The connected panel needs a connection as well as editing being off. Without a
+                // connection the token entry panel is shown, whatever IsEditing says.
+                this.WhenAnyValue(
+                        v => v.ViewModel.IsEditing,
+                        v => v.ViewModel.IsConnected,
+                        (isEditing, isConnected) => isEditing || !isConnected)
+                    .Subscribe(ShowTokenEntry)
+                    .DisposeWith(cleanUp);
+
                 this.OneWayBind(ViewModel, vm => vm.IsConnected, v => v.CancelButton.Visibility, null, new BooleanToVisibilityTypeConverter()).DisposeWith(cleanUp);
 
                 // Avatar holds a string that Base64StringToImageConverter turns into the image
@@ -45,5 +54,18 @@
                 this.Bind(ViewModel, vm => vm.PersonalAccessToken, v => v.PersonalAccessTokenField.Password).DisposeWith(cleanUp);
             });
         }
+
+        /// <summary>
+        /// Shows either the token entry panel or the connected panel, so that exactly one of them
+        /// is visible.
+        /// </summary>
+        /// <param name="isTokenEntry">
+        /// <c>true</c> to show the token entry panel, <c>false</c> to show the connected panel.
+        /// </param>
+        private void ShowTokenEntry(bool isTokenEntry)
+        {
+            EditPanel.Visibility = isTokenEntry ? Visibility.Visible : Visibility.Collapsed;
+            ConnectedPanel.Visibility = isTokenEntry ? Visibility.Collapsed : Visibility.Visible;
+        }
     }
 }
